A call stack element used for stepping identifies its method only by metadata token, and a token is unique only inside one module. Frames from two assemblies can therefore pass for the same method. An element should be able to carry its module, show it in its text, and answer whether another element is in the same method. Back ends that supply no module must keep working as today.

CallStackElementShortInfo holds a MethodToken, an ILOffset and an optional MethodName, and its text is built from those three. The token is the only real identity among them, and metadata tokens are numbered per module: 0x06000001 is an ordinary method token that almost any assembly can contain. The name does not settle it either, since it may be null and short names repeat freely. Stepping crosses assembly borders all the time, so an element that cannot say which module its token belongs to is too weak for telling frames apart.

I want the module name to be an optional last constructor parameter defaulting to null. The Win32 back end builds elements with a token, an offset and a name, and that call keeps compiling and yields an element with an unknown module. A required parameter would force every back end to change at once. Folding the module into MethodName would need no new member, but it would blur a field that means something else and leave comparisons to string parsing. The default keeps source compatibility only, so assemblies calling this constructor have to be rebuilt together, which is probably how they ship anyway.

The comparison belongs on the element, because the rule has a subtle part that each caller would otherwise repeat. Different tokens mean different methods. Equal tokens with both modules known are decided by the module names, compared exactly. If either module is unknown, equal tokens count as a match: that is all the present data can establish, and answering no would make a back end without module names see every frame as a new method. The IL offset stays out of it, because two positions in one method are still the same method. I name it IsSameMethod rather than overriding Equals, since matching on an unknown module is not transitive and would make a poor equality.

Take two frames, both with token 0x06000001, offset 0 and name Run, one from A.dll and one from B.dll. Under the present lines both read "Run (0x06000001) at IL_0000" and nothing in them differs. With the modules supplied they read "A.dll!Run (0x06000001) at IL_0000" and "B.dll!Run (0x06000001) at IL_0000", and IsSameMethod returns false. Without modules the text is exactly what it is now and IsSameMethod returns true.

The remark on EnumerateCallStackElements should ask implementers for the module name, because the gain only arrives once back ends fill it in; that is follow-up work on their side. They also have to report a module in the same form every time, since a path in one element and a bare file name in another would compare as different. Tests should pin down the unchanged text for a null module, the prefixed text for a known one, and the comparison for equal tokens with equal, different and one-sided unknown modules, plus differing offsets within one method.

@@ -34,18 +34,41 @@
   /// </summary>
   public sealed class CallStackElementShortInfo
   {
-    public CallStackElementShortInfo(uint methodToken, uint ilOffset, [CanBeNull] string methodName)
+    public CallStackElementShortInfo(uint methodToken, uint ilOffset, [CanBeNull] string methodName,
+      [CanBeNull] string moduleName = null)
     {
       MethodToken = methodToken;
       ILOffset = ilOffset;
       MethodName = methodName;
+      ModuleName = moduleName;
     }
 
+    /// <summary>Metadata token of the method; unique only within its module.</summary>
     public uint MethodToken { get; }
     public uint ILOffset { get; }
     [CanBeNull] public string MethodName { get; }
 
-    public override string ToString() => $"{MethodName ?? "?"} (0x{MethodToken:X8}) at IL_{ILOffset:X4}";
+    /// <summary>The module <see cref="MethodToken"/> belongs to, or null when the back end did not tell.</summary>
+    [CanBeNull] public string ModuleName { get; }
+
+    /// <summary>
+    /// Whether both frames are in the same method, at whatever offset. When the module of either one is unknown,
+    /// the method token alone decides.
+    /// </summary>
+    public bool IsSameMethod([NotNull] CallStackElementShortInfo other)
+    {
+      if (MethodToken != other.MethodToken)
+        return false;
+      if (ModuleName == null || other.ModuleName == null)
+        return true;
+      return ModuleName == other.ModuleName;
+    }
+
+    public override string ToString()
+    {
+      var modulePrefix = ModuleName != null ? ModuleName + "!" : "";
+      return $"{modulePrefix}{MethodName ?? "?"} (0x{MethodToken:X8}) at IL_{ILOffset:X4}";
+    }
   }
 
   /// <summary>
@@ -96,7 +119,10 @@
 
     public abstract long GetThreadId();
 
-    /// <summary>The call stack, top frame first.</summary>
+    /// <summary>
+    /// The call stack, top frame first. Elements should carry their module name where the back end knows it, always
+    /// in the same form: without it, methods of different modules that share a token cannot be told apart.
+    /// </summary>
     [NotNull] public abstract IEnumerable<CallStackElementShortInfo> EnumerateCallStackElements();
 
     public abstract bool IsStepOut();
